A service receipt saved with only a receiver id and line number ignores what that line recorded: missing quantities become zero and a missing fixed cost takes the service site's estimate. Use the line's received, rejected and charge figures instead, keeping anything the caller supplied, so receipts reflect actual deliveries.

When RECEIVER_ID is set and no line is attached, the insert handler loads the RECEIVER_LINE, checks that its RowState is not Added, and then takes nothing from it. The quantity defaults that follow only pair GOOD_QTY and BAD_QTY with their USER_ copies, and they end at 0 when both halves are missing. FIXED_COST is worse placed: it is settled from EST_BASE_CHARGE, or 0, before the receiver block even begins, so by the time the line is known there is no unset value left to fill.

Take a receipt with just the receiver keys, whose line has RECEIVED_QTY 8, REJECTED_QTY 2 and FIXED_CHARGE 15, at a site with EST_BASE_CHARGE 40. Today it ends up with quantities 0 and 0 and a FIXED_COST of 40. With the line consulted first, it gets 8, 2 and 15. Any cost derived later from those columns probably shifts with them, which is the intent.

Assigning the ReceiverLine property instead of loading would be shorter, but I expect that setter copies its figures unconditionally, which would overwrite what a caller passed alongside the keys. So I fill each column only when it is unset, right after the validity check. For quantities, unset has to mean that the USER_ copy is missing as well: a caller giving only USER_GOOD_QTY 5 gets GOOD_QTY 5 today, and taking 8 from the line would leave the two disagreeing. The site estimate and the zero for FIXED_COST then have to come after the receiver block, so they remain the fallback when there is no receiver or its charge is null.

A line that is already attached skips the load, so the new defaults do not touch it. Tests should pin the keys-only case above, an explicit GOOD_QTY of 0 staying 0, the lone USER_GOOD_QTY case, a null FIXED_CHARGE falling back to 40, and a receipt without a receiver still using the site estimate.

@@ -200,13 +200,6 @@
             if (this._Service.RowState == DataRowState.Added)
                 throw new Exception("Invalid SERVICE_ID");
 
-            // FIXED_COST falls back to the site's EST_BASE_CHARGE and then to 0, so it is never
-            // null when the service cost is summed.
-            if (!this.FIXED_COST.HasValue)
-                this.FIXED_COST = this._Service.EST_BASE_CHARGE;
-            if (!this.FIXED_COST.HasValue)
-                this.FIXED_COST = 0;
-
             // A receiver is optional, but once RECEIVER_ID is set its line number must be given; a
             // line already attached through ReceiverLine is not loaded or checked again.
             if (!string.IsNullOrEmpty(this.RECEIVER_ID))
@@ -219,8 +212,24 @@
                     this._ReceiverLine = new RECEIVER_LINE(this.Database).Load(this.RECEIVER_ID, this.RECEIVER_LINE_NO);
                     if (this._ReceiverLine.RowState == DataRowState.Added)
                         throw new Exception("Invalid RECEIVER_LINE_NO");
+
+                    // Only unset values are taken from the loaded line; a quantity given through
+                    // its USER_ copy alone counts as set.
+                    if (!this.GOOD_QTY.HasValue && !this.USER_GOOD_QTY.HasValue)
+                        this.GOOD_QTY = this._ReceiverLine.RECEIVED_QTY;
+                    if (!this.BAD_QTY.HasValue && !this.USER_BAD_QTY.HasValue)
+                        this.BAD_QTY = this._ReceiverLine.REJECTED_QTY;
+                    if (!this.FIXED_COST.HasValue)
+                        this.FIXED_COST = this._ReceiverLine.FIXED_CHARGE;
                 }
             }
+
+            // Without a receiver charge, FIXED_COST falls back to the site's EST_BASE_CHARGE and
+            // then to 0, so it is never null when the service cost is summed.
+            if (!this.FIXED_COST.HasValue)
+                this.FIXED_COST = this._Service.EST_BASE_CHARGE;
+            if (!this.FIXED_COST.HasValue)
+                this.FIXED_COST = 0;
 
             // Each quantity and its USER_ copy are filled from each other before any zero default,
             // so a lone GOOD_QTY of 8 gives 8 for both. Only when both are missing do they become
